The page header's breadcrumb always reads "Calvetro Club" followed by the page title, so a page that lives under a parent area has no way to show where it sits. A detail or form page for a class ends up looking like a top-level page, with the area it belongs to missing. Pages should be able to optionally name one intermediate section, shown between the root and the title with its own arrow and the same muted look as the root. Pages that don't name a section, such as the existing list pages, must render exactly as they do now.

Right now the header takes a single parameter, `titulo`, and uses it twice. It appears as the large `MatH4` heading and as the last item of a breadcrumb row. That row is fixed in shape: a `MatH6` with the literal "Calvetro Club" at `rgba(0, 0, 0, 0.6)`, an arrow span with `id="icon-header"`, then a second `MatH6` holding `titulo` at `rgba(0, 0, 0, 0.87)`. Nothing lets a page put anything between the root and the title. Any page deeper than one level has to choose between a misleading two-item breadcrumb and writing its own header.

I want one optional string parameter, `secao`, named in the same lowercase Portuguese style as `titulo`. When it holds text, the breadcrumb becomes root, arrow, section, arrow, title. When it is null, empty or only whitespace, the output is what it is today. I check it with `string.IsNullOrWhiteSpace` rather than a null check alone. A page that binds an empty string or a few spaces should not get a dangling arrow next to an invisible item.

I considered a list of intermediate items instead of one string. The header is a small hand-built render tree with literal sequence numbers. A loop would need `OpenRegion` or shared sequence numbers per iteration, which makes the component noticeably harder to read for a need that currently goes one level deep. I also considered letting callers pass a whole breadcrumb `RenderFragment`. That would leave every page responsible for the arrow markup and the opacity convention, which is exactly what this component exists to centralise. A single optional section keeps the look consistent and costs one parameter.

The section item should look like the root, not like the current page. The existing comment explains that the root is drawn at 0.6 opacity so the current item at 0.87 stands out. A parent section is also "not where you are", so it gets the same `rgba(0, 0, 0, 0.6)` and the same `titulo-breadcrumb` class. That keeps the 18px size, weight 400 and the `margin-bottom: 0 !important` override. I will update that comment so it says the section shares the muted colour.

The arrow needs care. The existing arrow is identified by `id="icon-header"`, and the style block targets `#icon-header.material-symbols-outlined` with `!important` to beat other `.material-symbols-outlined` rules. The existing comment gives the attachment icon's 32px and 8px as an example. If I emitted that span a second time, the page would contain a duplicated id, which is invalid HTML and fragile for anything that looks the element up. Switching both arrows to a class would drop the selector's specificity from id-level to class-level. A competing `!important` rule elsewhere could then win, and the comment explicitly says this override exists because of such rules. So the second arrow gets its own id, `icon-header-secao`, and the style rule lists both id selectors with the same declarations. The first arrow keeps `icon-header` unchanged, so any existing styling or lookups that rely on it still work. The comment above the style block moves to the plural so it describes both arrows.

Sequence numbers are the other thing that has to change. Blazor expects them to be literal and ascending in source order so the diff can match frames across renders. The conditional block sits after the root `MatH6` closes and before the whitespace markup that precedes the original arrow. It therefore takes 14 through 20: whitespace, arrow span, `OpenComponent`, class, style, `ChildContent`, and the section's `AddContent`. Everything after it moves up by seven. The separator whitespace becomes 21, the original arrow 22, the title `MatH6` 23 to 26 with its content at 27, the trailing markup 28 and the style block 29. Because the block is conditional, toggling `secao` between renders simply adds or removes those frames, and the fixed numbers let the differ handle that correctly.

Take `titulo = "Aulas"` with `secao` unset. Under the present lines the breadcrumb reads "Calvetro Club", arrow, "Aulas", and the heading reads "Aulas". Under the new lines the `IsNullOrWhiteSpace` check skips the block, so the same three breadcrumb items appear with the same classes, colours and single `icon-header` arrow. The only differences are sequence numbers, which never reach the DOM.

Now take `titulo = "Nova aula"` with `secao = "Aulas"`. Today there is no way to express this at all. With the change, the heading still reads "Nova aula". The breadcrumb reads "Calvetro Club" in 0.6, an arrow with id `icon-header-secao`, "Aulas" in 0.6, an arrow with id `icon-header`, and "Nova aula" in 0.87. Both arrows are held at 30px with no right margin by the shared rule. A value of `"   "` for `secao` behaves exactly like the first example.

The one known caller, the class list page, opens `CalvetroHeader` at sequence 0 and presumably sets only `titulo`. It needs no change and keeps its current output. Nothing else about the component's contract moves: the `titulo` parameter name, the root text, the class names and the outer `div` structure all stay. The two `CloseElement` calls still close the breadcrumb div and then the outer div, because the new block opens and closes only components inside the breadcrumb div.

Documentation has to follow. The file's opening comment describes the breadcrumb as the root item, an arrow, then the title. I will extend it to mention the optional section. The class summary spells out the breadcrumb text as "Calvetro Club" &gt; title, so it gains the three-item form. The new parameter gets its own summary explaining when the section appears and that leaving it empty keeps the two-item breadcrumb.

A bUnit-style test should pin down three things. First, with only `titulo` set, the markup has one arrow span, with id `icon-header`, and exactly two `titulo-breadcrumb` items. Second, with `secao` set, there are three `titulo-breadcrumb` items in order root, section, title. The section carries `rgba(0, 0, 0, 0.6)`, and the two arrow spans have different ids. Third, a whitespace-only `secao` renders like the unset case. A further check that the style block contains both id selectors would guard against the second arrow quietly losing its size override.

@@ -1,6 +1,7 @@
 /*
  * Renders a page header. The title appears once as a large MatH4 heading, and the same value
- * appears again as the last breadcrumb item, after a fixed root item and an arrow icon. Every
+ * appears again as the last breadcrumb item, after a fixed root item and an arrow icon. An
+ * optional section can sit between the root and the title, with its own arrow. Every
  * instance also emits its own style block with the layout rules for these classes.
  */
 using Microsoft.AspNetCore.Components;
@@ -9,7 +10,8 @@
 namespace Calvetro.Club.Web.Components
 {
     /// <summary>
-    /// Page header: the title in large type, then a breadcrumb reading "Calvetro Club" &gt; title.
+    /// Page header: the title in large type, then a breadcrumb reading "Calvetro Club" &gt; title,
+    /// or "Calvetro Club" &gt; section &gt; title when a section is given.
     /// </summary>
     public class CalvetroHeader : ComponentBase
     {
@@ -18,6 +20,13 @@
         /// </summary>
         [Parameter]
         public string titulo { get; set; }
+
+        /// <summary>
+        /// Optional parent section shown between "Calvetro Club" and the title, with its own arrow.
+        /// Left null, empty or blank, the breadcrumb keeps only the root and the title.
+        /// </summary>
+        [Parameter]
+        public string secao { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -40,35 +49,51 @@
 
             builder.OpenComponent<MatBlazor.MatH6>(9);
             builder.AddAttribute(10, "class", "titulo-breadcrumb");
-            // The root item is drawn at 0.6 opacity and the current page item at 0.87, so the
-            // current item stands out.
+            // The root item and the optional section are drawn at 0.6 opacity and the current
+            // page item at 0.87, so the current item stands out.
             builder.AddAttribute(11, "style", "color: rgba(0, 0, 0, 0.6);");
             builder.AddAttribute(12, "ChildContent", (RenderFragment)(childBuilder =>
             {
                 childBuilder.AddContent(13, "Calvetro Club");
             }));
             builder.CloseComponent();
-            builder.AddMarkupContent(14, "\n        ");
+            // The section arrow has its own id so the page never holds two elements with the
+            // id icon-header.
+            if (!string.IsNullOrWhiteSpace(secao))
+            {
+                builder.AddMarkupContent(14, "\n        ");
+                builder.AddMarkupContent(15, "<span id=\"icon-header-secao\" class=\"material-symbols-outlined\">\n            keyboard_arrow_right\n        </span>\n        ");
+
+                builder.OpenComponent<MatBlazor.MatH6>(16);
+                builder.AddAttribute(17, "class", "titulo-breadcrumb");
+                builder.AddAttribute(18, "style", "color: rgba(0, 0, 0, 0.6);");
+                builder.AddAttribute(19, "ChildContent", (RenderFragment)(childBuilder =>
+                {
+                    childBuilder.AddContent(20, secao);
+                }));
+                builder.CloseComponent();
+            }
+            builder.AddMarkupContent(21, "\n        ");
             // The text keyboard_arrow_right becomes an arrow only through the Material Symbols
             // font selected by the material-symbols-outlined class.
-            builder.AddMarkupContent(15, "<span id=\"icon-header\" class=\"material-symbols-outlined\">\n            keyboard_arrow_right\n        </span>\n        ");
+            builder.AddMarkupContent(22, "<span id=\"icon-header\" class=\"material-symbols-outlined\">\n            keyboard_arrow_right\n        </span>\n        ");
 
-            builder.OpenComponent<MatBlazor.MatH6>(16);
-            builder.AddAttribute(17, "class", "titulo-breadcrumb");
-            builder.AddAttribute(18, "style", "color: rgba(0, 0, 0, 0.87);");
-            builder.AddAttribute(19, "ChildContent", (RenderFragment)(childBuilder =>
+            builder.OpenComponent<MatBlazor.MatH6>(23);
+            builder.AddAttribute(24, "class", "titulo-breadcrumb");
+            builder.AddAttribute(25, "style", "color: rgba(0, 0, 0, 0.87);");
+            builder.AddAttribute(26, "ChildContent", (RenderFragment)(childBuilder =>
             {
-                childBuilder.AddContent(20, titulo);
+                childBuilder.AddContent(27, titulo);
             }));
             builder.CloseComponent();
 
             builder.CloseElement();
             builder.CloseElement();
-            builder.AddMarkupContent(21, "\n\n\n");
-            // The id selector with !important keeps the arrow at 30px with no right margin, even
+            builder.AddMarkupContent(28, "\n\n\n");
+            // The id selectors with !important keep both arrows at 30px with no right margin, even
             // where another .material-symbols-outlined rule sets a different size, such as the
             // attachment icon's 32px and 8px.
-            builder.AddMarkupContent(22, @"<style>
+            builder.AddMarkupContent(29, @"<style>
     .div-titulo-pagina {
         margin: 25px 0 36px 43px;
     }
@@ -88,7 +113,8 @@
         margin-bottom: 0 !important;
     }
 
-    #icon-header.material-symbols-outlined {
+    #icon-header.material-symbols-outlined,
+    #icon-header-secao.material-symbols-outlined {
         font-size: 30px !important;
         margin-right: 0 !important;
     }
